The market window gives the player a daily allowance of free refreshes, but nothing on screen shows how many are left. A player cannot tell whether the next tap on the refresh button is free or will start a rewarded ad, and the switch to the ad comes without warning. The window should show the remaining free refreshes out of the daily total, update it after every free refresh, and say plainly when the next refresh needs an ad. Existing panel layouts that have no place for this display must keep working unchanged.

Today the allowance lives only in PlayerPrefs under F5Num. In Start, the value is set to 10 when CheckLastLogIn returns 1 or -1, and the stored count is kept otherwise. ShuaXin reads it. When the count is above zero, it lowers the count by one and calls Refresh. At zero or below it plays the rewarded ad through AdsManager, unless guide step 13 is active. The count only reaches the console through Debug.Log, so the player has no feedback.

The fix belongs in this panel because it owns the allowance. I add an optional Text field next to F5_Btn, in the same style as the other public UI references. I also add a small private method that writes the label from the stored F5Num. With a positive count it shows the remaining refreshes over the daily total. At zero or below it shows a short line saying that refreshing means watching an ad. The labels are in Chinese, like the existing inline comments and debug texts.

The daily total appears twice in Start as the literal 10, and the label needs the same number for its "out of" part. I move it into a private const so the reset and the display cannot drift apart. The comment above the reset says the allowance goes to 10. I reword it to name the constant so it stays accurate. The comment in ShuaXin about a stored count of 10 giving ten free refreshes is still true with the constant's value. The value, the F5Num key and the reset conditions stay the same, so saved data means what it meant before.

The label must be refreshed wherever the count changes. In Start I call the new method right after the reset block, so it shows the day's starting value. In ShuaXin I call it right after the decremented count is stored and Refresh runs. The ad branch does not touch F5Num, and OnRewarded only calls Refresh, so neither needs an update. After the last free refresh the label already reads as the ad prompt. I considered updating from ShowUI as well. But ShowUI can run before Start has done the daily reset, so it could briefly show yesterday's count. Start is the right moment.

Existing prefabs have no Text assigned to the new field. So the method returns early when the field is null, and the panel behaves as it does now. This null check is there so the feature stays optional, not as general defensive code. Nothing about the refresh flow, the ad id, the ISF5 handling or MarketPanel.instance changes. Other code reaches TishiText and TishiText_LaJi through the static instance, and that still works as before.

Two examples. Say the stored F5Num is 3 and CheckLastLogIn returns something other than 1 or -1. Today the player sees nothing, and after a press the stored value becomes 2. With the change, the label first reads 免费刷新：3/10 and then 免费刷新：2/10. Now say the stored value is 1. One press spends it and stores 0, and the label switches to 观看广告刷新. The next press goes to the ad branch, which leaves the count at 0, so the label correctly stays on the ad prompt. If CheckLastLogIn returns 1, the count is set to F5NumMax and the label reads 免费刷新：10/10.

One edge case I accept: while guide step 13 is active with no free refreshes left, ShuaXin returns without offering the ad, but the label still says an ad is needed. That is still true, because it only becomes possible once the guide step is over. Adding guide awareness to the label would mix two concerns. A stored count above the daily total, from older saved data, is simply shown as it is, for example 12/10. I do not clamp it, because that would change what the player gets.

A test should cover a few things. The label shows the stored count over 10 after Start. It drops by one per free press. It shows the ad text once the count reaches zero and stays that way through an ad-driven refresh. With no Text assigned, pressing refresh behaves exactly as before and does not throw.

@@ -24,6 +24,10 @@
     public List<Transform> Sort;
     public Button Btn_Close;
     public Button F5_Btn;
+    //剩余免费刷新次数的显示，未赋值时不显示
+    public Text F5Num_Text;
+    // Daily free refresh allowance that Start restores on a new login day.
+    private const int F5NumMax = 10;
     public GameObject yindao;
     //垃圾桶的垃圾上限
     PriroNex.GarbagecanData TongValue;
@@ -69,18 +73,19 @@
         Debug.Log("*****Start*****");
         PlayerPrefs.SetInt("ISF5",1);
         Debug.Log("今天是否登陆过： ：" + GameManager.Instance.CheckLastLogIn());
-        // Only return values 1 and -1 reset the allowance to 10. Any other value keeps the stored
-        // count.
+        // Only return values 1 and -1 reset the allowance to F5NumMax. Any other value keeps the
+        // stored count.
         if (GameManager.Instance.CheckLastLogIn() == 1)
         {
 
-            PlayerPrefs.SetInt("F5Num", 10);
+            PlayerPrefs.SetInt("F5Num", F5NumMax);
         }
         else if(GameManager.Instance.CheckLastLogIn() ==-1)
         {
-            PlayerPrefs.SetInt("F5Num", 10);
+            PlayerPrefs.SetInt("F5Num", F5NumMax);
         }
         Debug.Log(PlayerPrefs.GetInt("F5Num"));
+        ShowF5Num();
         // Stores today as an eight-digit year-month-day string for the next login check.
         PlayerPrefs.SetString("LastLogIn", System.DateTime.Now.ToString("yyyy-MM-dd").Replace("-", ""));
 
@@ -141,6 +146,7 @@
             refreshCount = refreshCount - 1;
             PlayerPrefs.SetInt("F5Num", refreshCount);
             Refresh();
+            ShowF5Num();
             
         }
         //是否播放观看广告
@@ -166,6 +172,27 @@
         Debug.Log(PlayerPrefs.GetInt("F5Num"));
     }
 
+
+    /// <summary>
+    /// Shows the free refreshes left today out of F5NumMax. Once none remain it tells the player
+    /// that the next refresh plays a rewarded ad. Does nothing when no label is assigned.
+    /// </summary>
+    private void ShowF5Num()
+    {
+        if (F5Num_Text == null)
+        {
+            return;
+        }
+        int refreshCount = PlayerPrefs.GetInt("F5Num");
+        if (refreshCount > 0)
+        {
+            F5Num_Text.text = "免费刷新：" + refreshCount + "/" + F5NumMax;
+        }
+        else
+        {
+            F5Num_Text.text = "观看广告刷新";
+        }
+    }
 
     private void OnRewarded(object obj)
     {
